In the wild horse creator, the gender and age decisions each repeat the same steps to find the wild horse pool and convert it to its specific type. Keep that lookup in one place so the two decisions cannot drift apart, with no change to which horses are created.

DecideGender and DecideAge both open the same way. Each declares a PetPool local, calls PetPoolManager.TryGetPetPool with PetPoolType.WildHorse, and casts the result with `as WildHorsePool`. Only then does each method reach its own rule about the lead horse. The two rules are meant to work together, since the comment in DecideGender relies on DecideAge making the first horse an adult. If someone changed the pool type or the cast in one method only, the two decisions could consult different herds.

I will move the lookup and the cast into a private static helper, TryGetWildHorsePool, which returns the result of TryGetPetPool and hands back the typed pool through an out parameter. Returning the lead horse directly would be shorter, but a null would then have two meanings. A pool without a lead forces an adult in DecideAge, while a pool that cannot be found skips that check altogether. Returning only the pool and testing it for null has a similar flaw, because a pool of the wrong type would be treated as a missing one. The bool keeps these cases separate, and the lead horse conditions stay in the methods that own them.

Take a pool that is found but has no lead. Today DecideAge enters the block, GetLeadHorse() returns null and the new horse is an adult. With the helper, the call returns true with the same pool, so the result is again an adult. If TryGetPetPool returns false, the block is skipped both before and after. If the pool found were not a WildHorsePool, the cast would give null and the GetLeadHorse() call would still throw, so that mistake stays as loud as it is now.

PetPoolManager creates wild horses through `new WildHorseCreator().CreatePet()`, and that call needs no change because the helper is private and both overrides keep their signatures. A test should pin down three cases for both decisions: a missing pool, a pool without a lead, and a pool led by an adult female. Random draws should be controlled where the outcome depends on them.

@@ -52,14 +52,22 @@
             return CASAgeGenderFlags.Horse;
         }
 
+        // Returns false when the wild horse pool cannot be found.
+        private static bool TryGetWildHorsePool(out WildHorsePool wildHorsePool)
+        {
+            PetPool pool;
+            bool found = PetPoolManager.TryGetPetPool(PetPoolType.WildHorse, out pool);
+            wildHorsePool = pool as WildHorsePool;
+            return found;
+        }
+
         protected override CASAgeGenderFlags DecideGender()
         {
-            PetPool pool;
+            WildHorsePool wildHorsePool;
             // If the pool cannot be found, the herd check is skipped and only the random draw
             // below decides.
-            if (PetPoolManager.TryGetPetPool(PetPoolType.WildHorse, out pool))
+            if (TryGetWildHorsePool(out wildHorsePool))
             {
-                WildHorsePool wildHorsePool = pool as WildHorsePool;
                 // With an empty pool GetLeadHorse returns null, so the first horse comes out
                 // female, and DecideAge makes it adult. Once the lead is female, each later horse
                 // is female with kFemalePercent (80) percent odds.
@@ -79,10 +87,9 @@
 
         protected override CASAgeGenderFlags DecideAge()
         {
-            PetPool pool;
-            if (PetPoolManager.TryGetPetPool(PetPoolType.WildHorse, out pool))
+            WildHorsePool wildHorsePool;
+            if (TryGetWildHorsePool(out wildHorsePool))
             {
-                WildHorsePool wildHorsePool = pool as WildHorsePool;
                 // A lead that is missing or younger than adult forces an adult. Otherwise a
                 // kFoalPercent (20) percent roll makes the new horse a child.
                 if (wildHorsePool.GetLeadHorse() == null || !wildHorsePool.GetLeadHorse().AdultOrAbove)
